Nearly every named view registration in the IO check module spells the view's name twice, once as the class and once as a string key, so a typo in the string goes unnoticed until a lookup by name fails. Each such name should be written only once, and the one key that differs from its class should stand out. Every existing key must keep resolving the same view.

RegisterTypes repeats one pattern for almost every view: Register with object and the view class as type arguments, then a string that spells the class name again. Eighteen registrations follow it. The compiler checks the class but not the string, so a slip such as "EventsToolbr" would build cleanly and only show up when something asks for "EventsToolbar". The repetition also hides the single exception, IoCheckConnectionIndicatorView, whose key is "IoCheckConnectionIndicator" without the suffix. Among so many lines that look alike, that difference is easy to miss or to "correct" by mistake.

I want the key to come from the class wherever the two are equal. A small private helper, RegisterByClassName, takes the registry and any number of view types, and registers each one as object under viewType.Name. Replacing each literal with nameof would also catch typos, but every line would still name its class twice and the shared rule would stay unstated. A single table holding types and keys together would bring the strings back. Passing the types in groups keeps the existing Workspace, Protocol and Toolbar sections readable and leaves the odd key as the only explicit string in the list.

For ParameterControl, the present line registers object to ParameterControl under "ParameterControl". With the helper, typeof(ParameterControl).Name gives the same "ParameterControl", so the container receives the same mapping. IoCheckConnectionIndicatorView is the counterexample: the helper would give it "IoCheckConnectionIndicatorView", and a lookup for "IoCheckConnectionIndicator" would then find nothing. It therefore keeps its own Register call, its literal and its comment. None of the views is generic, so Name carries no arity suffix, and it never includes the namespace, which matters because the views come from several of them.

The helper calls the Register overload that takes two Type values and a name, which is the non-generic counterpart of the call used today, so views are still transient and a new instance is built for each resolve. Type needs the System namespace, so that import comes in as well. The order of registrations stays as it is, with the connection indicator still between the device info control and the protocol views. The remark that most keys equal the class name moves into the helper's summary, where it becomes the rule. One consequence deserves stating there: renaming a view class will now change its key too, while code that asks by string will not follow, so whoever renames a view has to check the lookups.

A test should run RegisterTypes against a registry that records its calls and pin the full set of nineteen names with their view types, written out as literals rather than derived from the classes. It should assert in particular that "IoCheckConnectionIndicator" maps to IoCheckConnectionIndicatorView. The IoCheckCore construction in the same method probably needs a prepared environment, so that test may have to run as an integration test.

@@ -6,6 +6,7 @@
  * It attaches the description and navigation views to main-window regions and registers the
  * remaining views in the container under string names.
  */
+using System;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -44,6 +45,18 @@
             LanguageManager.Instance.AddResourceManager(Gui.Modules.IOCheckModule.Properties.Resources.ResourceManager);
         }
 
+        /// <summary>
+        /// Registers each view as object under its own class name. Views are looked up by that
+        /// string, so renaming a view class also changes its key.
+        /// </summary>
+        private static void RegisterByClassName(IContainerRegistry containerRegistry, params Type[] viewTypes)
+        {
+            foreach (Type viewType in viewTypes)
+            {
+                containerRegistry.Register(typeof(object), viewType, viewType.Name);
+            }
+        }
+
         #region IModule Members
 
         /// <summary>
@@ -77,42 +90,31 @@
             // ----------------------------------------------
             // Register types
             // ----------------------------------------------
-            containerRegistry.Register<object, ZoomContainerWindow>("ZoomContainerWindow");
+            RegisterByClassName(containerRegistry, typeof(ZoomContainerWindow));
             // Each view is registered as object under a string key, so it is resolved by that name
             // and a new instance is built each time. Its view model comes in through the
             // constructor.
-            containerRegistry.Register<object, SetAddressDialogView>("SetAddressDialogView");
+            RegisterByClassName(containerRegistry, typeof(SetAddressDialogView));
 
             // Workspace
-            containerRegistry.Register<object, IoCheckWorkspace>("IoCheckWorkspace");
-            // Most keys equal the class name. A lookup with any other string finds nothing.
-            containerRegistry.Register<object, IoCheckNavigationButton>("IoCheckNavigationButton");
-
-            containerRegistry.Register<object, IoCheckToolbar>("IoCheckToolbar");
-            containerRegistry.Register<object, IoCheckControl>("IoCheckControl");
-            containerRegistry.Register<object, IoCheckDevice>("IoCheckDevice");
-            containerRegistry.Register<object, ParameterControl>("ParameterControl");
-            containerRegistry.Register<object, DiagnosticsControl>("DiagnosticsControl");
-            containerRegistry.Register<object, ParameterAssignmentControl>("ParameterAssignmentControl");
-
-            containerRegistry.Register<object, DeviceSelectionList>("DeviceSelectionList");
-
-            containerRegistry.Register<object, IoCheckDeviceInfoControl>("IoCheckDeviceInfoControl");
+            RegisterByClassName(containerRegistry,
+                typeof(IoCheckWorkspace), typeof(IoCheckNavigationButton),
+                typeof(IoCheckToolbar), typeof(IoCheckControl), typeof(IoCheckDevice),
+                typeof(ParameterControl), typeof(DiagnosticsControl), typeof(ParameterAssignmentControl),
+                typeof(DeviceSelectionList), typeof(IoCheckDeviceInfoControl));
             // This key drops the "View" suffix of the class name, so callers must use
             // "IoCheckConnectionIndicator".
             containerRegistry.Register<object, IoCheckConnectionIndicatorView>("IoCheckConnectionIndicator");
 
             // Protocol
 
-            containerRegistry.Register<object, ProtocolControl>("ProtocolControl");
             // The protocol control and these toolbars are each resolved separately by name.
-            containerRegistry.Register<object, ProtocolToolbar>("ProtocolToolbar");
-            containerRegistry.Register<object, EventsToolbar>("EventsToolbar");
-            containerRegistry.Register<object, AlarmsToolbar>("AlarmsToolbar");
-            containerRegistry.Register<object, ParametersToolbar>("ParametersToolbar");
+            RegisterByClassName(containerRegistry,
+                typeof(ProtocolControl), typeof(ProtocolToolbar), typeof(EventsToolbar),
+                typeof(AlarmsToolbar), typeof(ParametersToolbar));
 
             // Toolbar
-            containerRegistry.Register<object, IoCheckLeftToolbar>("IoCheckLeftToolbar");
+            RegisterByClassName(containerRegistry, typeof(IoCheckLeftToolbar));
         }
     }
     #endregion
